The geometry reader can pick up the wrong Geometrie row. It asks the bsGeo binding source where the requested ID sits, then reads that position from the raw table. The two only agree while bsGeo is unsorted and unfiltered and the table holds no deleted rows. Once they differ, the object gets another geometry's VRML text and type, or the read fails on a deleted row. Loading a geometry by ID should always yield that ID's own row, whatever order or filter the binding source uses.

Today `read_val` gets `rowIndex` from `dbcon.bsGeo.Find(this.CGID, this.GID)`, either on the first try or after the `Select` that loads the missing row. It then reads `dbcon.GetTable(this.TG).Rows[rowIndex]`. `Find` returns a position in the binding source's list, which is a view over the data. `Rows[...]` is a position in the table's own row collection. These are two different coordinate systems. The code treats them as the same.

They split in several ordinary situations. A sort on bsGeo reorders the view but not `Rows`. A filter drops entries from the view. A deleted row that has not been accepted stays in `Rows` but is left out of the default view. Each of these shifts positions, and the value read into `WRL` and `Gtype` then belongs to a different geometry.

For example, suppose the table holds IDs 7, 3 and 5 in that order and bsGeo is sorted by the ID column. The view is 3, 5, 7, and `Find` for 7 returns 2. `Rows[2]` is the row with ID 5, so the object writes geometry 5's VRML under ID 7. Under the new code, the item at position 2 of bsGeo is taken and its underlying row is read, which is ID 7.

In a second example, the table holds a deleted row with ID 1 followed by ID 2. The view contains only ID 2, and `Find` for 2 returns 0. `Rows[0]` is the deleted row, and reading `row[this.CWRL]` from it throws. With the change, the row comes from the view and is the live ID 2.

The fix is to resolve the position through the same object that produced it. I will add a small private helper that takes the `Find` result and returns the `DataRow` behind the bsGeo item. When bsGeo is bound to a table, as it very probably is here, each item is a `DataRowView` and its `Row` is exactly the row that matched. For the unlikely case that bsGeo holds something other than `DataRowView` items, the helper falls back to looking the row up in the Geometrie table by its ID. It uses `DataTable.Select` with the same `column=value` shape the method already uses for its SQL. The fallback does not trust the index. If that lookup finds nothing, the helper returns null, and `read_val` handles it exactly like the existing "still absent" path: `WRL` becomes empty, the method returns and `Gtype` is left as it was.

I considered two alternatives. Dropping `Find` and always querying the table by ID would ignore the binding source that the rest of the method and `readGeo` depend on. Clearing the sort or filter on bsGeo would reach into state the UI probably owns. Resolving the position through the view keeps the existing lookup order intact: cache first, database on a miss. Only the final step changes, so it now reads the right row.

The `try`/`catch` around the first `Find` stays as it is, and so does the unguarded second `Find` after the `Select`. Their exception behaviour is not part of this problem. `readGeo` only tests whether `Find` is negative and never indexes the table, so it is unaffected. Callers still pass the same arguments and get the same fields filled. The only difference they see is that the fields now match the requested ID. The method's summary comment needs a sentence saying that the position is resolved through the bsGeo view.

A test should load several Geometrie rows in a non-ID order and set a sort on bsGeo. Calling `read_val` for each ID should then produce that ID's own `WRL` text. A second test should delete one row without accepting changes, then read a later ID. It should get the right text and no exception.

@@ -46,10 +46,32 @@
         }
 
         /// <summary>
+        /// Returns the Geometrie row behind position rowIndex of bsGeo. The position counts the
+        /// entries of the binding source's view, which may be sorted or filtered and leaves out
+        /// deleted rows, so it is resolved through that view instead of indexing the table.
+        /// </summary>
+        private DataRow GetGeoRow(DBConn dbcon, int rowIndex, ValueType geoID)
+        {
+            DataRowView view = dbcon.bsGeo[rowIndex] as DataRowView;
+            if (view != null)
+            {
+                return view.Row;
+            }
+            // bsGeo does not hold DataRowView items; look the row up in the table by its ID.
+            DataRow[] rows = dbcon.GetTable(this.TG).Select(this.CGID + "=" + geoID);
+            if (rows.Length > 0)
+            {
+                return rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks the row up in bsGeo first and queries the database only on a miss; an exception
         /// from Find is treated as a miss. If the row is still absent after the query, WRL is set
         /// to empty and Gtype keeps its value. GID stays set, so writeVRML then writes an empty
-        /// line.
+        /// line. The position returned by Find is resolved through bsGeo's view, so a sorted or
+        /// filtered binding source still yields the row of the requested ID.
         /// </summary>
         public void read_val(ref DBConn dbcon, ValueType geoID)
         {
@@ -78,7 +100,12 @@
                         return;
                     }
                 }
-                DataRow row = dbcon.GetTable(this.TG).Rows[rowIndex];
+                DataRow row = this.GetGeoRow(dbcon, rowIndex, this.GID);
+                if (row == null)
+                {
+                    this.WRL = "";
+                    return;
+                }
                 this.WRL = row[this.CWRL].ToString();
                 this.Gtype = (int) row[this.CGtype];
             }
